Changes to a household's notes can only be saved one at a time. If someone adds two notes, rewords a third and deletes a fourth, a failure partway leaves some of that stored and the rest lost. Wrapping the calls in a transaction does not help, because every note operation throws while one is pending on the connection. Callers should be able to hand over a set of new, changed and deleted notes that is stored completely or not at all, with the new note objects left as they were on failure. All existing note operations should also work inside a caller's transaction. Results outside a transaction must not change.

Each operation here builds its command with new SqliteCommand(text, connection). That constructor ties the command to the connection but leaves its Transaction property null. Microsoft.Data.Sqlite compares the command's transaction with the one pending on the connection before it executes, and throws InvalidOperationException when they differ. So a caller that calls BeginTransaction and then Create, Update, Delete or either read gets an exception instead of a grouped operation.

Without a transaction each write commits by itself. The callers I know of work this way: the note dialog calls Create or Update for one note, the notes view calls Delete with one id, and the household profile calls Create for an entity. Anything that wants to store several note changes has to string such calls together, and there is no point at which the earlier ones can be taken back.

Take two new notes for household 7, the first with Content "Needs ramp" and the second with a null Content. Today the first Create succeeds and its row is permanent. The second throws, because the provider refuses a parameter whose value is null. The user sees a failed save, yet "Needs ramp" is stored and its object carries an Id. If the caller opens a transaction first to prevent this, even the first Create throws, so neither route gives an all-or-nothing save.

There are two needs here, and the second depends on the first. Commands must join whatever transaction is pending, and there must be one operation that takes the whole set. I start with the commands. An optional SqliteTransaction parameter on every method would work, but it pushes bookkeeping onto callers and fails again whenever someone forgets to pass it. The connection already knows its pending transaction, and CreateCommand copies it onto the command. A small NewCommand helper that goes through CreateCommand therefore fixes every operation without altering a signature.

I keep the helper's argument order the same as the constructor's, text first and connection second, so the SQL and its parameters stay exactly as they are. With no transaction pending, CreateCommand leaves Transaction null, just as the constructor does, so existing calls run as before. The last_insert_rowid query needs the same treatment. If only the INSERT were converted, Create inside a transaction would insert its row and then throw while asking for the id.

For the set itself I add SaveChanges, which takes a list of notes and a list of ids to delete. A note with Id 0 goes through Create and any other note goes through Update. Zero is the natural marker for a note that has never been stored, since Create is what assigns Id and SQLite hands out row ids from 1 in ordinary use. Reusing the three existing operations keeps one definition of how a note is written, including the date text and the check-in flag.

To make the set atomic I could begin a SqliteTransaction, but the provider does not nest them, so SaveChanges would fail for exactly the caller who already has one. I would then have to detect that case and behave differently in it. A savepoint covers both situations with the same statements. Outside a transaction SAVEPOINT starts one and RELEASE commits it. Inside one, it marks a place to return to, and the outer commit stays with the caller.

On failure the code runs ROLLBACK TO and then RELEASE. Both are needed, because ROLLBACK TO undoes the work but leaves the savepoint on the stack, and outside a caller's transaction that would keep the connection in an open one. Inside a caller's transaction only the note changes disappear, so the caller can still decide whether to commit its other work.

Some errors, a full disk for instance, can make SQLite roll back the whole transaction on its own. The savepoint is then gone and ROLLBACK TO fails too. If that second error escaped, it would hide the real cause. I swallow SqliteException and InvalidOperationException in the undo step alone, since there is nothing left to undo at that point, and then the original exception is rethrown.

The objects in memory matter as much as the rows. Create writes Id and CreatedAt onto the note as soon as its insert succeeds. If a later item fails, a note holding an Id for a row that no longer exists would be sent to Update on the next attempt, and an update of a missing id changes nothing, so the note would be lost quietly. SaveChanges therefore remembers the CreatedAt each new note arrived with, and on failure puts that back and sets Id to 0. In the earlier example "Needs ramp" ends with no row, Id 0 and its former CreatedAt, so retrying with the second note corrected stores both.

That protection cannot reach a caller who runs Create or SaveChanges successfully and then rolls back its own transaction. The notes keep their values in that case, because nothing here learns of the later rollback. I state this in the doc comments of both methods rather than leave it to be discovered, since joining a transaction is only now possible.

Order within the set needs a decision. All deletes run before any insert, so a deleted id can never hit a row added by the same call, even if SQLite hands the freed id to a new note. Notes then go in list order. If an id appears both as a changed note and as a deletion, the deletion wins and the update matches no row. Missing ids stay silent, as Delete already documents for itself. An empty set opens and releases a savepoint and leaves the data alone.

Connection handling follows the same convention as the other methods. SaveChanges opens a closed connection and closes it in the finally block, while the inner calls find it open and leave it that way. That is essential, because closing between items would end the savepoint and lose the set. The SAVEPOINT statement sits inside the outer try, so the connection is closed again even if the savepoint cannot be started.

Tests should pin the failing pair above, checking that no row remains and that the first note is back at Id 0 with its old CreatedAt. Another should mix a create, an update and a delete and read the household back, once from a closed connection and once from an open one. A third should begin a transaction, run every operation including both reads, roll back and find the table unchanged. One more should let SaveChanges fail inside a transaction that already holds a separate note, commit, and find only that separate note. Moving the household profile over to the new operation is a separate step that still has to be checked against how it saves today.

@@ -3,7 +3,9 @@
  * caller-supplied SQLite connection. Each method opens the connection only if it was not already
  * open and closes it only in that case, so a caller can hold one open connection across several
  * calls. Both reads map rows through one shared mapper, and writes store dates as text: expiration
- * as yyyy-MM-dd and created time at second resolution.
+ * as yyyy-MM-dd and created time at second resolution. Every command joins the transaction pending
+ * on the connection, if there is one, so these calls can be part of a larger unit of work.
+ * SaveChanges stores a whole set of new, changed and deleted notes, or none of it.
  */
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Models;
@@ -26,7 +28,7 @@
         {
             // created_at is kept only to the second, so id DESC breaks ties between notes made in
             // the same second.
-            using var cmd = new SqliteCommand(@"
+            using var cmd = NewCommand(@"
         SELECT id, household_id, content, show_on_checkin, expiration_date, created_at
         FROM household_notes
         WHERE household_id = @household_id
@@ -60,7 +62,7 @@
             // The strict > means a note stops showing on its expiration day: with today
             // 2024-05-10, a note expiring 2024-05-10 is left out but one expiring 2024-05-11 is
             // kept. Notes with no expiration always pass.
-            using var cmd = new SqliteCommand(@"
+            using var cmd = NewCommand(@"
         SELECT id, household_id, content, show_on_checkin, expiration_date, created_at
         FROM household_notes
         WHERE household_id = @household_id
@@ -80,7 +82,9 @@
     }
 
     /// <summary>
-    /// Inserts the note and returns the same instance with Id and CreatedAt filled in.
+    /// Inserts the note and returns the same instance with Id and CreatedAt filled in. If the
+    /// insert is part of a caller's transaction that is later rolled back, both values stay on
+    /// the note although its row is gone.
     /// </summary>
     public static HouseholdNote Create(SqliteConnection connection, HouseholdNote note)
     {
@@ -94,7 +98,7 @@
 
         try
         {
-            using var cmd = new SqliteCommand(@"
+            using var cmd = NewCommand(@"
         INSERT INTO household_notes (
             household_id, content, show_on_checkin, expiration_date, created_at
         )
@@ -113,7 +117,7 @@
 
             // last_insert_rowid is tracked per connection, so it must run on this connection
             // before the finally block closes it.
-            using var idCmd = new SqliteCommand("SELECT last_insert_rowid()", connection);
+            using var idCmd = NewCommand("SELECT last_insert_rowid()", connection);
             var newId = (long)idCmd.ExecuteScalar()!;
             note.Id = (int)newId;
             note.CreatedAt = createdAt;
@@ -134,7 +138,7 @@
 
         try
         {
-            using var cmd = new SqliteCommand(@"
+            using var cmd = NewCommand(@"
         UPDATE household_notes
         SET content = @content,
             show_on_checkin = @show_on_checkin,
@@ -162,10 +166,75 @@
 
         try
         {
-            using var cmd = new SqliteCommand(@"
+            using var cmd = NewCommand(@"
         DELETE FROM household_notes WHERE id = @id", connection);
             cmd.Parameters.AddWithValue("@id", id);
             cmd.ExecuteNonQuery();
+        }
+        finally { if (wasClosed) connection.Close(); }
+    }
+
+    /// <summary>
+    /// Stores a set of note changes completely or not at all. Notes with Id 0 are inserted, all
+    /// others are updated, and the rows named in deletedIds are removed first. If anything fails,
+    /// none of the set is kept, the new notes get back the Id and CreatedAt they came with, and
+    /// the exception is rethrown.
+    /// </summary>
+    /// <remarks>
+    /// Inside a caller's transaction only this set is undone on failure, and the caller still
+    /// decides whether to commit. If the caller rolls back after a successful call, the new notes
+    /// keep the Id and CreatedAt they were given.
+    /// </remarks>
+    public static void SaveChanges(
+        SqliteConnection connection,
+        IReadOnlyList<HouseholdNote> notes,
+        IReadOnlyList<int> deletedIds)
+    {
+        var wasClosed = connection.State != System.Data.ConnectionState.Open;
+        if (wasClosed) connection.Open();
+
+        try
+        {
+            // A savepoint works with or without a pending transaction, whereas a second
+            // BeginTransaction on the same connection would throw.
+            Execute("SAVEPOINT household_notes_save", connection);
+
+            var inserted = new List<(HouseholdNote Note, DateTime CreatedAt)>();
+            try
+            {
+                // Deletes go first, so that none of them can hit a row inserted below that was
+                // given a freed id.
+                foreach (var id in deletedIds)
+                    Delete(connection, id);
+
+                foreach (var note in notes)
+                {
+                    if (note.Id != 0)
+                    {
+                        Update(connection, note);
+                        continue;
+                    }
+
+                    inserted.Add((note, note.CreatedAt));
+                    Create(connection, note);
+                }
+
+                Execute("RELEASE household_notes_save", connection);
+            }
+            catch
+            {
+                UndoSave(connection);
+
+                // A note left with the Id of an undone row would be treated as an update on the
+                // next attempt and silently change nothing.
+                foreach (var (note, createdAt) in inserted)
+                {
+                    note.Id = 0;
+                    note.CreatedAt = createdAt;
+                }
+
+                throw;
+            }
         }
         finally { if (wasClosed) connection.Close(); }
     }
@@ -192,4 +261,39 @@
             CreatedAt = DateTime.Parse(reader.GetString(5))
         };
     }
+
+    /// <summary>
+    /// Takes back everything since the savepoint set by SaveChanges and removes the savepoint.
+    /// </summary>
+    private static void UndoSave(SqliteConnection connection)
+    {
+        try
+        {
+            // ROLLBACK TO leaves the savepoint in place, so it still has to be released.
+            Execute("ROLLBACK TO household_notes_save", connection);
+            Execute("RELEASE household_notes_save", connection);
+        }
+        catch (Exception ex) when (ex is SqliteException or InvalidOperationException)
+        {
+            // Some errors, such as a full disk, make SQLite roll back the whole transaction by
+            // itself. The savepoint is gone then, and the first error is the one to report.
+        }
+    }
+
+    private static void Execute(string sql, SqliteConnection connection)
+    {
+        using var cmd = NewCommand(sql, connection);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// CreateCommand hands the connection's pending transaction to the command. A command built
+    /// with its constructor has none and throws when run while a transaction is pending.
+    /// </summary>
+    private static SqliteCommand NewCommand(string sql, SqliteConnection connection)
+    {
+        var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd;
+    }
 }
